Wrapping a long localized question is costlier than it needs to be. Every forced line break copies and reverses the whole text before the cursor and copies everything after it, yet only a few characters on either side can ever be used. Break positions must stay exactly as today.

When `length` reaches `maxWidth`, `performTextFormatting` needs a break point near the cursor. It finds one by building two new strings. The first is the prefix `currText.Substring(0, i)`, turned into a char array, reversed with `Array.Reverse` and wrapped again. The second is the suffix from `i`. It then runs `IndexOfAny` over each. Every candidate is then thrown away unless its offset is at most `MAX_LOOKFOR_CHARS`, so only nine characters on each side can matter. The copying is linear in the text length and happens once per inserted line. A long question with many breaks is therefore quadratic, and it creates garbage on every wrap. `IndexOfAny` on the reversed prefix can also scan far past the window when no space is close.

I want two small static scanners. Each walks at most `MAX_LOOKFOR_CHARS + 1` characters of `currText` directly. One goes backward from `i - 1`. The other goes forward from `i`. Each returns the same offset `k` that `IndexOfAny` would have returned, or -1. Membership is tested with `Array.IndexOf` against the existing `space` and `natural_stops` arrays.

I keep the mapping that the current comment describes. A backward offset `k` means the char at `i-1-k`. A forward offset means the char at `i+k`. The four-way priority and the `Insert` positions stay as they are, including the `+ 1` for a forward stop. Because the scanners stop at the limit, the `<= MAX_LOOKFOR_CHARS` checks move into them. A nearest match beyond the window fails in both versions, so the results are identical. I considered caching the reversed prefix between breaks, but `currText` changes with every `Insert`, so direct scanning is simpler and allocation-free. The comment about `reverseText` and `fownwardText` has to be reworded for the helpers.

The edges are the start and the end of the text. The backward scan must stop when `i - 1 - k` drops below zero. The forward scan must stop at `text.Length`. Take "hello world again" with width 10. At `i` = 10 the backward scan reads 'l', 'r', 'o', 'w' and then the space at index 5, giving `k` = 4. The break goes in at 6, producing "hello \nworld again", the same as now. For "abcdefghijklmnop" with width 10, neither scanner finds anything, and the break still lands at the cursor. A test should compare outputs with the old behaviour for texts that contain spaces, texts that contain only stops, and unbroken runs.

@@ -319,6 +319,32 @@
     }
 
     /// <summary>
+    /// Offset k of the nearest char of stops at pos-1-k, with k at most MAX_LOOKFOR_CHARS, or -1.
+    /// </summary>
+    static int lookBackFor(string text, int pos, char[] stops)
+    {
+        for (int k = 0; k <= MAX_LOOKFOR_CHARS && pos - 1 - k >= 0; k++)
+        {
+            if (Array.IndexOf(stops, text[pos - 1 - k]) >= 0)
+                return k;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Offset k of the nearest char of stops at pos+k, with k at most MAX_LOOKFOR_CHARS, or -1.
+    /// </summary>
+    static int lookAheadFor(string text, int pos, char[] stops)
+    {
+        for (int k = 0; k <= MAX_LOOKFOR_CHARS && pos + k < text.Length; k++)
+        {
+            if (Array.IndexOf(stops, text[pos + k]) >= 0)
+                return k;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Inserts '\n' so lines break near maxWidth, preferring a nearby space, then a nearby '.' or
     /// ','; null or empty text is returned as it is. length counts chars since the last '\n', given
     /// or inserted. The text grows with each insert and the loop reads its new length.
@@ -349,37 +375,33 @@
                         int lookforChars = 0;
                         int lookbackChars = 0;
 
-                        // We split from the last space before the cursor
-                        char[] chars = currText.Substring(0, i).ToCharArray();
-                        Array.Reverse(chars);
-                        string reverseText = new string(chars);
-                        // A reverseText index k is the char at i-1-k, so inserting at i-k puts the
-                        // break just after it; a fownwardText index k is the char at i+k, so a
+                        // We split from the last space before the cursor, scanning only the window.
+                        // A backward offset k is the char at i-1-k, so inserting at i-k puts the
+                        // break just after it; a forward offset k is the char at i+k, so a
                         // forward space starts the next line.
-                        string fownwardText = currText.Substring(i, currText.Length - i);
 
                         // We have a space at <lookbackChars> upper in the text and within the limit
-                        if ((lookbackChars = reverseText.IndexOfAny(space)) >= 0 && lookbackChars <= MAX_LOOKFOR_CHARS)
+                        if ((lookbackChars = lookBackFor(currText, i, space)) >= 0)
                         {
                             // We break the line there
                             currText = currText.Insert(i - lookbackChars, "\n");
                         }
 
                         // We have a space at <lookforChars> ahead in the text and within the limit
-                        else if ((lookforChars = fownwardText.IndexOfAny(space)) >= 0 && lookforChars <= MAX_LOOKFOR_CHARS)
+                        else if ((lookforChars = lookAheadFor(currText, i, space)) >= 0)
                         {
                             // We break the line there
                             currText = currText.Insert(i + lookforChars, "\n");
                         }
 
                         // If there is a natural stoppage char (dot and comma), then we apply the same rules as before
-                        else if ((lookbackChars = reverseText.IndexOfAny(natural_stops)) >= 0 && lookbackChars <= MAX_LOOKFOR_CHARS)
+                        else if ((lookbackChars = lookBackFor(currText, i, natural_stops)) >= 0)
                         {
                             // The break goes just after the stop character, so the '.' or ','
                             // stays on the ending line.
                             currText = currText.Insert(i - lookbackChars, "\n");
                         }
-                        else if ((lookforChars = fownwardText.IndexOfAny(natural_stops)) >= 0 && lookforChars <= MAX_LOOKFOR_CHARS)
+                        else if ((lookforChars = lookAheadFor(currText, i, natural_stops)) >= 0)
                         {
                             // The +1 keeps the forward '.' or ',' on the ending line.
                             currText = currText.Insert(i + lookforChars + 1, "\n");
